A broken ice block is only parked off-screen, so later collisions, constant damage and explosions still reach it. Each one plays the destroy effect again, calls SetDead again and, for explosions and Zalronix hits, sends another break score. Once broken, a block should ignore further damage until the next stage.

When stamina reaches zero, the ice block calls SetDead, which moves it to (-2000,-2000) instead of deactivating it. Nothing records that it is already broken. The three damage paths are Hit, SetConstantDamage and CheckEffectAndScore, and each one subtracts from mStemina and then tests `mStemina <= 0`. Any call after the block breaks therefore takes the destroy branch again. It shows IceblockDestroyPiece, calls SetDead again and, on the scoring paths, sends `damage + BreakScore` again.

Take Health 100 and an explosion of 150 damage. Stamina drops to -50, the block breaks and 150 + BreakScore is sent. Today a second explosion of 80 takes stamina to -130 and sends 80 + BreakScore a second time, so the block is counted as broken twice. With the fix, the second call sees `mStemina <= 0` and returns, so no effect plays and no score is sent.

A separate broken flag, set in SetDead and cleared in ReadyForStage, would also work. But mStemina already carries that state exactly: ReadyForStage resets it to Health, and every path that drops it to zero or below also calls SetDead. Checking it at the start of each damage path needs no new field and stays in step with the reset. In Hit I keep the call to base.Hit ahead of the check, because the base class probably does its own collision handling that should not change. Only the ice-specific damage, effects and scoring are skipped. Explosions still reach base.CheckExplosionForce, since the check sits inside CheckEffectAndScore.

One edge case is a block whose Health is zero or below. It would now ignore all damage, where today it breaks on the first hit. GetCrackStep divides by Health, so a breakable block probably always has a positive Health. A test should break a block with Hit, SetConstantDamage or an explosion, then apply each kind of damage again. It should expect no further SendScore and no second destroy effect. After ReadyForStage, the block should take damage normally again.

@@ -49,6 +49,10 @@
 		{
 			base.Hit(collision);
 
+			// Already broken and parked; further hits must not score or break it again.
+			if(mStemina <= 0)
+				return;
+
 			ActorBehaviour actor = collision.gameObject.GetComponent<ActorBehaviour>();
 
 			// Obstacles hitting obstacles do nothing.
@@ -90,6 +94,10 @@
 
 		public override void SetConstantDamage(float damage)
 		{
+			// Already broken and parked; ignore until the next stage.
+			if(mStemina <= 0)
+				return;
+
 			// At least 10 per call, and it never scores.
 			int tempDamage = Mathf.Max(10, (int)damage);
 
@@ -126,6 +134,10 @@
 
 		private void CheckEffectAndScore( float explosionForce )
 		{
+			// Already broken and parked; explosions must not score or break it again.
+			if(mStemina <= 0)
+				return;
+
 			int damage = (int)ActorBehaviour.GetExplosionDamage(explosionForce);
 			
 			mStemina -= damage;
